An opener of the share panel cannot learn how a share turned out. The close callback takes no arguments and runs on any close, so it cannot tell a finished share from a dismissed panel, and the native result only becomes a tip. Let openers pass an optional fifth argument, a `System.Action<string>`, that receives the native result code after the tip is shown. It must belong to the share it was passed for, even if the panel is opened again first. If nothing is sent, it must not run. Existing callers must see no difference.

The panel takes its arguments positionally: the main url, the type, an optional second url for videos and an optional callback run on close. Each target button builds a request, hands it to `ExcuNativeInterface.ExcuNative` together with the static `ShareCallBack`, and then calls `UIManager.CloseWindow` straight away. The native answer comes back later to `ShareCallBack`, which reports it as a tip. At that point the information ends, because a static method has no link to whoever opened the panel.

The close callback cannot fill the gap. It is a `VoidCallBack`, invoked without arguments, and it belongs to closing and not to sharing. Since every handler closes the window immediately after the native call, that callback most likely runs before the answer exists. It also has to serve a player who simply dismisses the panel. An opener that wants to react to the outcome of a share therefore has nothing to hold on to, and a separate argument is the honest place for it.

The simplest idea is a field on the window that the reply handler reads when the answer arrives. I reject it because of timing. `OnOpen` resets its optional fields on each open, precisely because the same instance can be opened more than once. If the panel is opened again while an earlier share is still pending, the field already holds the newer opener's callback or null, and the first answer goes to the wrong place or nowhere. A static field has the same weakness, only wider.

So the callback has to be bound to the share at the moment of the tap. I use a small private nested class, `ShareReply`, which keeps the callback in a readonly field and offers `OnNative`, with the same parameter that `ShareCallBack` receives. A reply created for one tap keeps its own callback whatever later happens to the window's fields. The window still stores `_resultcallback` between opening and tapping, but nothing reads it once the answer is on its way.

`OnNative` calls `ShareCallBack` first and then the opener's callback with `cmd["res"]`. That order keeps the tip independent of opener code: if the callback throws, the tip has already been requested. It also leaves `ShareCallBack` as the single place that decides what the player reads, so I do not have to touch it or repeat its choice of texts.

I pass the code on as the string the native side sends instead of turning it into a success flag. A boolean would force this window to decide what each code means, and it would merge outcomes the opener may want to keep apart. The opener can compare the string itself. If the map has no `res` entry, the dictionary indexer throws; `ShareCallBack` probably reads the same key before that, so a malformed answer should fail there just as it does now.

The next question is where the reply gets created. There are six handlers with two native calls each, twelve calls that all name `ShareCallBack`. Creating a reply in each of them would work, but it would repeat the same rule twelve times, and a single forgotten call would mean one platform that silently never reports. The handlers already share one shape: choose by `_type`, send, close. I move that shape into `SendShare`, which creates the reply once, picks the request and closes the window. Each handler then only states its video request and its image request.

The requests go to `SendShare` as delegates, not as values already built. Otherwise both requests would be constructed on every tap, while today only the one matching the type is, and I do not want to assume the builders in `ShareWeibo` have no side effects. A delegate that receives the reply also keeps the native call itself in the handler, so no request type has to be spelled out. The lambdas read `_url` and `_url2` while `SendShare` is running, before `CloseWindow`, which is when the present handlers read them too.

The handlers are not quite uniform, and this is the easiest thing to lose in the rewrite. Five of them send a video for type 1, an image for type 2 and nothing for any other type. `onWeChatAllClick` has a plain else, so it sends an image for every type except 1. I keep that with an optional parameter, `imageForOtherTypes`, which only the Moments handler sets. Aligning it with the rest would change a result nobody asks to change.

Take an opener that passes `"shot.png"`, 2, an empty string, a close callback and a result callback, with the player tapping QQ. Under the present lines the highest index read is `pars[3]`, so the fifth argument is ignored; the image request goes out, the window closes, and an answer whose `res` is `"1"` ends as a tip. Under the new lines `_resultcallback` is taken from `pars[4]`, the reply captures it, the same image request goes out, and when `"1"` arrives the tip is shown and the callback is invoked with `"1"`.

With type 3 and the same callback, the QQ handler sends nothing today and just closes. In `SendShare` neither condition holds, so the unused reply is dropped, the window closes and the result callback never runs, which is right because no share took place. A tap on Moments with type 3 sends `WXChatMomentsImage` both before and after, and its answer now reaches the opener. Dismissing the panel never goes through `SendShare`, so no result is reported there either.

Callers today pass either two arguments or four, the longer form having an empty string third and a `VoidCallBack` fourth. Both lengths fail the `pars.Length > 4` test, so `_resultcallback` stays at the null assigned just before and `OnNative` does nothing beyond calling `ShareCallBack`. An opener that wants only the result can pass null in the fourth position, since the `as` cast yields null there just as it does when the argument is left out. A fifth argument of another type also becomes null, in keeping with how the fourth is read.

One assumption remains to be checked: `ExcuNative` must accept a delegate bound to an instance where it has so far been given a static method. To C# the conversion is the same, and the interface probably just stores the delegate and invokes it when the answer comes in. If it does store it, the delegate also keeps the reply alive for as long as it is needed, so the reply does not depend on the window surviving.

A test should pin down the late-answer case above all: open with callback A, tap a target, open again with callback B, then deliver `"0"` for the first share and expect A to receive `"0"` and B nothing. Beyond that it should cover each button with types 1 and 2 to confirm that the right request goes out, type 3 on an ordinary button and on Moments, and a two-argument open whose answer still produces only the tip. With six handlers rewritten together, a swapped platform is the likeliest slip, so checking every button is worth the repetition.

@@ -1,10 +1,11 @@
 /*
  * Shows a panel of share targets and hands the chosen share to native code. OnOpen reads its
  * arguments: pars[0] is the main url, pars[1] the type, and optionally pars[2] a second url used
- * only for video shares and pars[3] a callback run on close. Each target button builds the
- * matching ShareWeibo request, passes it to ExcuNativeInterface with ShareCallBack, and closes the
- * window at once. The result therefore arrives later through the static ShareCallBack, which
- * reports it as a tip.
+ * only for video shares, pars[3] a callback run on close and pars[4] a System.Action<string> given
+ * the native result code. Each target button builds the matching ShareWeibo request, passes it to
+ * ExcuNativeInterface with a ShareReply, and closes the window at once. The result therefore
+ * arrives later through that ShareReply, which has the static ShareCallBack report it as a tip and
+ * then hands the code to the opener.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,7 @@
     /// </summary>
     int _type = 1;
     VoidCallBack _closecallback;
+    System.Action<string> _resultcallback;
 
     protected override void OnInit()
     {
@@ -51,6 +53,7 @@
         // an earlier open.
         _url2 = null;
         _closecallback = null;
+        _resultcallback = null;
         if (pars.Length > 2)
         {
             // _url2 and _closecallback stay null when fewer arguments are
@@ -61,6 +64,10 @@
         if (pars.Length > 3)
         {
             _closecallback = pars[3] as VoidCallBack;
+        }
+        if (pars.Length > 4)
+        {
+            _resultcallback = pars[4] as System.Action<string>;
         }
 
         UIEventListener.Get(GetChild("close")).onClick = onCloseClick;
@@ -123,81 +130,85 @@
         }
     }
 
+    /// <summary>
+    /// Receives the native answer to one share. It holds the opener's callback itself, because the
+    /// window is closed, and may be open again for someone else, when the answer arrives.
+    /// </summary>
+    class ShareReply
+    {
+        readonly System.Action<string> _callback;
+
+        public ShareReply(System.Action<string> callback)
+        {
+            _callback = callback;
+        }
+
+        public void OnNative(Dictionary<string, string> cmd)
+        {
+            ShareCallBack(cmd);
+            if (_callback != null)
+            {
+                _callback(cmd["res"]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends the request that matches _type and closes the window. A type other than 1 or 2 shares
+    /// nothing and only closes the window, unless imageForOtherTypes is set.
+    /// </summary>
+    void SendShare(System.Action<ShareReply> video, System.Action<ShareReply> image, bool imageForOtherTypes = false)
+    {
+        ShareReply reply = new ShareReply(_resultcallback);
+        if (_type == 1)
+        {
+            video(reply);
+        }
+        else if (_type == 2 || imageForOtherTypes)
+        {
+            image(reply);
+        }
+        UIManager.CloseWindow(_configData.winName);
+    }
+
     void onSinaWeiBoClick(GameObject go)
     {
-        // For a type other than 1 or 2 this button shares nothing and only closes the window; the
-        // same holds for the buttons below except Moments.
-        if (_type == 1)
-        {
-            ExcuNativeInterface.ExcuNative(ShareWeibo.SinaWeiboVideo(_url, _url2), ShareCallBack);
-        }
-        else if (_type == 2)
-        {
-            ExcuNativeInterface.ExcuNative(ShareWeibo.SinaWeiboImage(_url), ShareCallBack);
-        }
-        UIManager.CloseWindow(_configData.winName);
+        SendShare(
+            reply => ExcuNativeInterface.ExcuNative(ShareWeibo.SinaWeiboVideo(_url, _url2), reply.OnNative),
+            reply => ExcuNativeInterface.ExcuNative(ShareWeibo.SinaWeiboImage(_url), reply.OnNative));
     }
 
     void onTXWeiBoClick(GameObject go)
     {
-        if (_type == 1)
-        {
-            ExcuNativeInterface.ExcuNative(ShareWeibo.TXWeiboVideo(_url, _url2), ShareCallBack);
-        }
-        else if (_type == 2)
-        {
-            ExcuNativeInterface.ExcuNative(ShareWeibo.TXWeiboImage(_url), ShareCallBack);
-        }
-        UIManager.CloseWindow(_configData.winName);
+        SendShare(
+            reply => ExcuNativeInterface.ExcuNative(ShareWeibo.TXWeiboVideo(_url, _url2), reply.OnNative),
+            reply => ExcuNativeInterface.ExcuNative(ShareWeibo.TXWeiboImage(_url), reply.OnNative));
     }
     void onQZoneClick(GameObject go)
     {
-        if (_type == 1)
-        {
-            ExcuNativeInterface.ExcuNative(ShareWeibo.QQZoneVideo(_url, _url2), ShareCallBack);
-        }
-        else if (_type == 2)
-        {
-            ExcuNativeInterface.ExcuNative(ShareWeibo.QQZoneImage(_url), ShareCallBack);
-        }
-        UIManager.CloseWindow(_configData.winName);
+        SendShare(
+            reply => ExcuNativeInterface.ExcuNative(ShareWeibo.QQZoneVideo(_url, _url2), reply.OnNative),
+            reply => ExcuNativeInterface.ExcuNative(ShareWeibo.QQZoneImage(_url), reply.OnNative));
     }
     void onWeChatClick(GameObject go)
     {
-        if (_type == 1)
-        {
-            ExcuNativeInterface.ExcuNative(ShareWeibo.WXChatVideo(_url, _url2), ShareCallBack);
-        }
-        else if (_type == 2)
-        {
-            ExcuNativeInterface.ExcuNative(ShareWeibo.WXChatImage(_url), ShareCallBack);
-        }
-        UIManager.CloseWindow(_configData.winName);
+        SendShare(
+            reply => ExcuNativeInterface.ExcuNative(ShareWeibo.WXChatVideo(_url, _url2), reply.OnNative),
+            reply => ExcuNativeInterface.ExcuNative(ShareWeibo.WXChatImage(_url), reply.OnNative));
     }
     void onQQClick(GameObject go)
     {
-        if (_type == 1)
-        {
-            ExcuNativeInterface.ExcuNative(ShareWeibo.QQVideo(_url, _url2), ShareCallBack);
-        }
-        else if (_type == 2)
-        {
-            ExcuNativeInterface.ExcuNative(ShareWeibo.QQImage(_url), ShareCallBack);
-        }
-        UIManager.CloseWindow(_configData.winName);
+        SendShare(
+            reply => ExcuNativeInterface.ExcuNative(ShareWeibo.QQVideo(_url, _url2), reply.OnNative),
+            reply => ExcuNativeInterface.ExcuNative(ShareWeibo.QQImage(_url), reply.OnNative));
     }
     void onWeChatAllClick(GameObject go)
     {
         // Unlike the other buttons, every type other than 1 falls through to the image share here.
-        if (_type == 1)
-        {
-            ExcuNativeInterface.ExcuNative(ShareWeibo.WXChatMomentsVideo(_url, _url2), ShareCallBack);
-        }
-        else
-        {
-            ExcuNativeInterface.ExcuNative(ShareWeibo.WXChatMomentsImage(_url), ShareCallBack);
-        }
-        UIManager.CloseWindow(_configData.winName);
+        SendShare(
+            reply => ExcuNativeInterface.ExcuNative(ShareWeibo.WXChatMomentsVideo(_url, _url2), reply.OnNative),
+            reply => ExcuNativeInterface.ExcuNative(ShareWeibo.WXChatMomentsImage(_url), reply.OnNative),
+            true);
     }
 
 }
